FeatureUnlocker always keeps its states, identifiers and lock files under the per-user application data folder, and callers cannot change that. Portable installs and isolated tests need to point an instance at a folder of their choosing, while the existing parameterless construction keeps working exactly as it does now.

The only constructor calls LocateStorageFolderAndPrepareFilenames. That method asks the shell for folder 26 and appends the application name and version subfolders. Then, in the same block, it assigns fStorageFolder and builds the paths for states.dat, identifiers.dat and lock.lck. So the folder choice and the file layout are tangled together. Nothing lets a caller keep the files somewhere else, such as beside a portable executable or in a throwaway folder for a test run. Two instances in one test share the user's real data.

I want to separate the two concerns. The file-path part becomes a protected PrepareFilenames(Folder), which sets fStorageFolder and the three file names. LocateStorageFolderAndPrepareFilenames keeps its shell call and its exceptions, builds the same folder in a local variable and hands it to PrepareFilenames. The resulting paths are unchanged, so the default constructor gives what it gives today.

A second public constructor then takes the folder, calls PrepareFilenames with it and loads the cache under the lock, the same way the default constructor does. I considered a settable property instead. It would let the paths change after the cache is loaded and could leave a held lock file pointing at the old folder, so a constructor argument is the safer shape.

There are two edge cases. An empty folder would otherwise lead to Path.Combine("", "lock.lck"). GetFileStream would then find Directory.Exists("") false and fail inside Directory.CreateDirectory with a confusing message. I therefore reject it up front with an ArgumentException. A relative folder is resolved once with Path.GetFullPath. That way a later change of the current directory cannot move the files between calls, and StorageFolder reports an absolute path. For example, with the working directory at C:\App, new FeatureUnlocker("data") stores its states in C:\App\data\states.dat. The parameterless constructor still resolves to the application data folder plus the name and version subfolders. A test should create an instance on a temporary folder, set a feature, construct a second instance on the same folder and read the bit back. It should also check that an empty folder throws ArgumentException.

@@ -49,6 +49,24 @@
 		}
 
 		/// <summary>
+		/// Keeps the states, identifiers and lock files in Folder instead of the application data
+		/// folder. A relative folder is resolved against the current directory once, here.
+		/// </summary>
+		public FeatureUnlocker(string Folder) {
+			if (string.IsNullOrEmpty(Folder)) {
+				throw new ArgumentException("A storage folder must be given.", "Folder");
+			}
+			PrepareFilenames(Path.GetFullPath(Folder));
+			GetLock();
+			try {
+				LoadRecordInfoCacheFromFile();
+			}
+			finally {
+				ReleaseLock();
+			}
+		}
+
+		/// <summary>
 		/// Builds the storage folder from the shell-returned folder plus the application name and
 		/// version subfolders, then the three file paths inside it. A failing shell call or a
 		/// nonzero result becomes an exception, so the constructor never continues with empty
@@ -72,16 +90,24 @@
 				throw new Exception("Exception occurred calling SystemFunctions.SHGetFolderPath:" + "\r\n" + E.Message);
 			}
 			if (RetreivedPath) {
-				fStorageFolder = SB.ToString();
-				fStorageFolder = Path.Combine(StorageFolder, ApplicationName);
-				fStorageFolder = Path.Combine(StorageFolder, ApplicationVersion);
-				fStoreFilename = Path.Combine(StorageFolder, "states.dat");
-				fIdentifiersFilename = Path.Combine(StorageFolder, "identifiers.dat");
-				fLockFilename = Path.Combine(StorageFolder, "lock.lck");
+				string Folder = SB.ToString();
+				Folder = Path.Combine(Folder, ApplicationName);
+				Folder = Path.Combine(Folder, ApplicationVersion);
+				PrepareFilenames(Folder);
 			}
 			else {
 				throw new Exception("Unable to retreive application data folder's path.");
 			}
+		}
+
+		/// <summary>
+		/// Sets the storage folder and the states, identifiers and lock file paths inside it.
+		/// </summary>
+		protected void PrepareFilenames(string Folder) {
+			fStorageFolder = Folder;
+			fStoreFilename = Path.Combine(Folder, "states.dat");
+			fIdentifiersFilename = Path.Combine(Folder, "identifiers.dat");
+			fLockFilename = Path.Combine(Folder, "lock.lck");
 		}
 
 		protected void LoadRecordInfoCacheFromFile() {
